An inventory resource sync gives up at the first step that fails. If the inventory states cannot be fetched, the parts, stores and storage locations are never attempted, and a failure in the parts likewise costs the user the stores and storage locations. One bad set of reference data should not leave a device without the others. Independent data should still sync after such a failure, while storage locations stay skipped when the stores fail. The caller must still get the first failure, unchanged, once the remaining work is done, and cancellation must keep stopping the sequence.

SyncInventoryResourceAsync is a plain chain of awaits: inventory states, then parts, then stores with their progress view, and further on the storage locations. Nothing catches anything, so an exception from any await leaves the method on the spot and everything after it is dropped. The comment above the parts call says that parts always sync, and that only holds as long as the inventory state step in front of it succeeds.

The order of the chain looks like a matter of sequencing more than of need. Nothing from the inventory state step is handed to the parts call, and nothing from the parts call is handed to the store sync. Storage locations are different: they most likely refer to stores, so fetching them after a failed store sync could leave records pointing at stores the device lacks. I therefore treat the work as three groups: inventory states, parts, and stores together with storage locations. A failure stays inside its group, and within the last group the old stop-on-failure rule remains.

To do that, each group runs through a small helper, CaptureFailure, which awaits the step and returns either null or an ExceptionDispatchInfo for whatever it threw. The store and storage location code moves as it stands into its own method, SyncStoresAndStorageLocations, so its early return on cancellation now ends only that group. At the end, the first non-null failure in sequence order is thrown again. Each result goes into its own local before they are combined, because folding the calls into a single null-coalescing chain would skip the later steps as soon as one had failed, which is exactly the behaviour I want to get rid of.

The obvious alternative is to collect every failure and throw an AggregateException. I decide against it because of callers. The class is registered in the IoC container behind IInventoryResourcesDownloader, so code that awaits it may well catch specific exception types. A device that goes offline would probably fail several groups at once, and an aggregate would slip past such a handler. Rethrowing the first failure gives the caller the same exception object as today, and ExceptionDispatchInfo keeps its original stack trace. The price is that a second failure in the same run goes unreported. Today that second step would not even have been tried, so nothing the caller now learns is lost.

Take a run where the token is not cancelled and the inventory state sync throws an InvalidOperationException. Under the present lines the parts sync is never called and the exception reaches the caller immediately. Under the new lines parts sync, then stores, then storage locations, and after that the same InvalidOperationException is thrown. If parts throw an HttpRequestException in that run as well, the stores group still runs and the caller receives the InvalidOperationException, since it came first.

Cancellation needs care, because a cancelled step may either return quietly or throw. Suppose the user cancels during parts and the parts sync throws an OperationCanceledException. Today that goes straight to the caller. With the change it is captured, the token check then keeps the stores group from starting, and the same exception is rethrown. If parts return quietly instead, nothing has been captured and the method completes normally, as it does now. An OperationCanceledException without a cancelled token, such as a request timeout, counts as an ordinary failure, so the stores still get their turn.

There is still no token check between inventory states and parts. A cancelled token reaches the parts sync today when the states succeed, and it will now do so after a failed state sync too. The parts sync receives the token and can decide for itself, so I leave that alone.

One visible consequence is timing: the exception arrives after the remaining groups have run, so a run without a connection may take longer to report its failure. A new progress view for the stores can also open after the parts have failed. It still has to be checked that the view left behind by a failed parts sync does not linger on screen.

Tests should pin down that a failing state sync still leads to calls on the parts, store and storage location services, and that the very same exception instance comes out. They should also cover failing parts, two failures where the first wins, failing stores with storage locations untouched, and a token cancelled during parts with no store progress view opened. A run with no failure should keep the present call order and complete without throwing.

@@ -2,7 +2,11 @@
  * Downloads inventory reference data in a fixed sequence, each step awaited before the next:
  * inventory states when enabled, then parts, stores and storage locations. Stores and storage
  * locations each get a new progress view, titled with a translated label, before they sync.
+ * Inventory states, parts and the stores with their storage locations fail independently: the
+ * remaining groups still sync, and the first failure is rethrown at the end.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DMA.Common.Enums;
@@ -42,18 +46,34 @@
 
     /// <summary>
     /// isCompleteSyncRequested reaches only the store and storage location syncs. Cancellation is
-    /// checked after parts and after stores, so a cancelled token returns early without starting
-    /// the next step. The inventory state sync takes no token.
+    /// checked after parts and after stores, so a cancelled token keeps the next step from
+    /// starting. The inventory state sync takes no token. A failure in the inventory states or the
+    /// parts does not stop the steps after it; the first failure is rethrown once they are done.
     /// </summary>
     public async Task SyncInventoryResourceAsync(
       bool isCompleteSyncRequested,
       CancellationToken cancellationToken)
     {
-      await this.SyncInventoryState();
+      ExceptionDispatchInfo inventoryStateFailure = await CaptureFailure(() => this.SyncInventoryState());
       // Parts always sync; they get the token but not the complete-sync flag.
-      await this.partPaginatedSyncService.SyncItems(cancellationToken);
-      if (cancellationToken.IsCancellationRequested)
-        return;
+      ExceptionDispatchInfo partFailure = await CaptureFailure(
+        async () => await this.partPaginatedSyncService.SyncItems(cancellationToken));
+      ExceptionDispatchInfo storageFailure = null;
+      if (!cancellationToken.IsCancellationRequested)
+        storageFailure = await CaptureFailure(
+          () => this.SyncStoresAndStorageLocations(isCompleteSyncRequested, cancellationToken));
+      // Only the first failure is reported, with its original type and stack trace.
+      (inventoryStateFailure ?? partFailure ?? storageFailure)?.Throw();
+    }
+
+    /// <summary>
+    /// Storage locations follow the stores in one group, so they are skipped when the store sync
+    /// fails or the token is cancelled.
+    /// </summary>
+    private async Task SyncStoresAndStorageLocations(
+      bool isCompleteSyncRequested,
+      CancellationToken cancellationToken)
+    {
       // A new progress view, labelled with the translated store caption, is opened before the
       // store sync begins.
       this.storeSyncService.ShowNewProgressView(this.translationsService.GetLabel(Label.DMA_Mobile_Lbl_Store));
@@ -74,5 +94,22 @@
         return;
       await this.inventoryStateService.SyncItemsAsync();
     }
+
+    /// <summary>
+    /// Runs one step and returns what it threw, or null when it succeeded, so that the caller can
+    /// go on with the next step and rethrow later.
+    /// </summary>
+    private static async Task<ExceptionDispatchInfo> CaptureFailure(Func<Task> syncStep)
+    {
+      try
+      {
+        await syncStep();
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ExceptionDispatchInfo.Capture(ex);
+      }
+    }
   }
 }
